Each time the composer looks up a design part by name (domain, asset view, collection view, screen view, container or external asset), the library asks every plug-in in turn until one answers. A name handled by a late plug-in, or by none, pays for all the refusals again on every lookup. Repeated lookups of the same name should stop asking plug-ins that have already declined it. A plug-in that declines a name may be assumed to keep declining it. Plug-in priority, the default parts, blank-name handling and concurrent lookups must keep working as they do today.

The six part lookups share one shape. If the name is not blank, they loop over PlugIns, ask each plug-in for its definition, and return the first one that is not null. If the loop runs out, the shared default part for that kind is returned. Nothing is kept between two calls, so the second lookup of a name does exactly the work of the first.

These lookups sit on a path that repeats. The local and remote visual definitions, the external asset definition and the container style code all go through the library to find the part for a name, so a design that places the same visual many times looks up the same name many times. How expensive one refusal is depends on the plug-in, and I have no figure for it, but the number of refusals is plain from the loops.

Take a library with three plug-ins and a view name, say "Gauge", that only the third one knows. Today every GetAssetViewInfos( "Gauge" ) makes three calls, two of which return null. Take a name that none of them knows: every lookup makes three calls, all null, and then returns the default part. The second case is the worst one, and it is probably common, since a default part exists for each kind precisely because many names have no dedicated definition.

The obvious answer is to keep the definition that was found and hand it back next time. I do not want that. Today the winning plug-in is asked on every call, so it is free to return a fresh view model each time, or one that depends on its own state. These parts are attached to and detached from definitions, so quietly turning fresh instances into one shared instance could change behaviour in ways the library cannot judge.

What I can safely skip is the refusals. So for each name I remember how many plug-ins at the head of the list have declined it, and the next lookup starts asking from that position. The plug-in that answered is still asked each time, and whatever it returns is passed on untouched. With "Gauge", the first lookup makes three calls and stores 2; every later one makes a single call, to the third plug-in. For the unknown name, the first lookup makes three calls and stores 3, and later ones make none and return the default.

A count of refusals is also better than a reference to the winning plug-in. It covers both the found and the unfound case with a single integer. It also copes with a plug-in appended later: for the unknown name the stored 3 means that a fourth plug-in, at position 3, is the next to be asked. If the plug-in that used to answer returns null one day, the loop simply carries on to the ones behind it, as it would today, and the count moves forward.

The price is one assumption: a plug-in that has returned null for a name goes on doing so. Without it, no refusal could ever be skipped. A plug-in that declines at first and starts answering later would no longer be consulted for that name. Plug-ins probably decide from a fixed set of names, but it is worth checking the existing ones for this, the external asset lookup in particular. The same goes for the list itself: positions only mean something while plug-ins keep their order, so I also need to check that nothing reorders PlugIns after lookups have begun.

The six kinds need separate memories, because a name declined as a screen view may well be accepted as a collection view. The remote visual definition uses both of those lookups with the same VisualName, so mixing them would be a real bug. Containers are identified by the parent collection view name together with the container name, so their key is a Tuple of the two strings, which compares by value. That costs one small allocation per container lookup, and it avoids joining strings with a separator that might occur in a name.

Thread safety needs thought, since the lookups only read today and will now write. I cannot tell from the library whether they all come from one thread, and a plain Dictionary can be corrupted by concurrent writes. ConcurrentDictionary reads without locking, which is the normal case here, and I only write when the count has changed. Two threads racing on the same new name compute the same count; at worst a lower count is stored over a higher one and a refusal is asked for once more.

With six loops that would all need the same counting, I prefer a single private generic method, FindDefinition, over six copies. It takes the memory for the kind, the key, a delegate that asks one plug-in, and the default part. The key is passed to the delegate as an argument so the lambdas capture nothing; the compiler can then keep one delegate per call site, and a lookup does not allocate a closure on a path I am trying to make cheaper.

Inside the method I keep the foreach over PlugIns and count positions by hand, instead of indexing. The existing loops only rely on being able to enumerate the list, and I would like to rely on nothing more. Stepping past the skipped plug-ins still moves the enumerator, but that is trivial compared with calling into each of them. For a key never seen, TryGetValue leaves 0 in the out variable, so every plug-in is eligible and the first lookup behaves just as it does now.

The details at the edges stay put. The blank-name checks remain in front of each lookup, so a null name never reaches the dictionaries, which would reject it as a key. If a plug-in throws, the exception leaves the loop before anything is stored, and the next lookup starts from the same place as before. A name answered by the very first plug-in has a count of 0 and is never stored at all. Keys compare by exact case, so two spellings of a name are simply tracked apart.

Memory grows with the number of distinct names that at least one plug-in has declined, at one integer each. Those names come from designs, so the set should stay modest, and I see no reason to add eviction. The memories live as long as the library does, which matches the plug-in list they describe.

Tests should use fake plug-ins that count their calls. With three of them and a name only the last knows, two lookups should give counts of 1, 1 and 2, and the second result should be whatever the last plug-in returned on that second call, even if it is a new instance. An unknown name looked up twice should give one call each and the same default part both times. I would also cover two plug-ins that both know a name, where the earlier must keep winning, a name declined for one kind but answered for another, and two containers with the same name under different collection views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SellaNex.Extensibility.Libraries;
@@ -435,6 +436,36 @@
         /// The list of views of plug Ins items.
         /// </summary>
         protected Dictionary<int, List<IDesignPartsLibraryPlugIn>> m_mapPlugInIDsToInstances = new Dictionary<int, List<IDesignPartsLibraryPlugIn>>( );
+
+        /// <summary>
+        /// The number of leading plug-ins known to decline each domain component name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> m_mapDeclinedDomains = new ConcurrentDictionary<string, int>( );
+
+        /// <summary>
+        /// The number of leading plug-ins known to decline each asset view name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> m_mapDeclinedAssetViews = new ConcurrentDictionary<string, int>( );
+
+        /// <summary>
+        /// The number of leading plug-ins known to decline each collection view name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> m_mapDeclinedCollectionViews = new ConcurrentDictionary<string, int>( );
+
+        /// <summary>
+        /// The number of leading plug-ins known to decline each screen view name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> m_mapDeclinedScreenViews = new ConcurrentDictionary<string, int>( );
+
+        /// <summary>
+        /// The number of leading plug-ins known to decline each pair of parent collection view name and container name.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, int> m_mapDeclinedContainers = new ConcurrentDictionary<Tuple<string, string>, int>( );
+
+        /// <summary>
+        /// The number of leading plug-ins known to decline each external asset name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> m_mapDeclinedExternalAssets = new ConcurrentDictionary<string, int>( );
 
         /// <summary>
         /// Constructor.
@@ -469,16 +500,8 @@
             // part.
             if( string.IsNullOrWhiteSpace( strDomainComponentName ) == false )
             {
-                // Plug-ins are asked in list order and the first non-null answer wins; there is no
-                // scoring between them.
-                foreach( IDesignPartsLibraryPlugIn refPlugIn in PlugIns )
-                {
-                    DesignPartDomainDefinitionVM refDefinition = refPlugIn.GetDomainInfos( strDomainComponentName );
-                    if( refDefinition != null )
-                    {
-                        return ( refDefinition );
-                    }
-                }
+                return ( FindDefinition( m_mapDeclinedDomains, strDomainComponentName,
+                    ( refPlugIn, strName ) => refPlugIn.GetDomainInfos( strName ), m_refDefaultDomainDefinition ) );
             }
             return ( m_refDefaultDomainDefinition );
         }
@@ -492,14 +515,8 @@
         {
             if( string.IsNullOrWhiteSpace( strViewName ) == false )
             {
-                foreach( IDesignPartsLibraryPlugIn refPlugIn in PlugIns )
-                {
-                    DesignPartAssetViewDefinitionVM refDefinition = refPlugIn.GetAssetViewInfos( strViewName );
-                    if( refDefinition != null )
-                    {
-                        return ( refDefinition );
-                    }
-                }
+                return ( FindDefinition( m_mapDeclinedAssetViews, strViewName,
+                    ( refPlugIn, strName ) => refPlugIn.GetAssetViewInfos( strName ), m_refDefaultAssetViewDefinition ) );
             }
             return ( m_refDefaultAssetViewDefinition );
         }
@@ -513,14 +530,8 @@
         {
             if( string.IsNullOrWhiteSpace( strViewName ) == false )
             {
-                foreach( IDesignPartsLibraryPlugIn refPlugIn in PlugIns )
-                {
-                    DesignPartCollectionViewDefinitionVM refDefinition = refPlugIn.GetCollectionViewInfos( strViewName );
-                    if( refDefinition != null )
-                    {
-                        return ( refDefinition );
-                    }
-                }
+                return ( FindDefinition( m_mapDeclinedCollectionViews, strViewName,
+                    ( refPlugIn, strName ) => refPlugIn.GetCollectionViewInfos( strName ), m_refDefaultCollectionViewDefinition ) );
             }
             return ( m_refDefaultCollectionViewDefinition );
         }
@@ -534,14 +545,8 @@
         {
             if( string.IsNullOrWhiteSpace( strViewName ) == false )
             {
-                foreach( IDesignPartsLibraryPlugIn refPlugIn in PlugIns )
-                {
-                    DesignPartScreenViewDefinitionVM refDefinition = refPlugIn.GetScreenViewInfos( strViewName );
-                    if( refDefinition != null )
-                    {
-                        return ( refDefinition );
-                    }
-                }
+                return ( FindDefinition( m_mapDeclinedScreenViews, strViewName,
+                    ( refPlugIn, strName ) => refPlugIn.GetScreenViewInfos( strName ), m_refDefaultScreenViewDefinition ) );
             }
             return ( m_refDefaultScreenViewDefinition );
         }
@@ -558,37 +563,66 @@
             // container part is returned.
             if( ( string.IsNullOrWhiteSpace( strParentCollectionViewName ) == false ) && ( string.IsNullOrWhiteSpace( strContainerName ) == false ) )
             {
-                foreach( IDesignPartsLibraryPlugIn refPlugIn in PlugIns )
+                return ( FindDefinition( m_mapDeclinedContainers, Tuple.Create( strParentCollectionViewName, strContainerName ),
+                    ( refPlugIn, refNames ) => refPlugIn.GetContainerInfos( refNames.Item1, refNames.Item2 ), m_refDefaultContainerDefinition ) );
+            }
+            return ( m_refDefaultContainerDefinition );
+        }
+
+        /// <summary>
+        /// Retrieves the descriptions of the view parts of the container within the external asset with the specified name.
+        /// </summary>
+        /// <param name="strExternalAssetName"></param>
+        /// <returns></returns>
+        public DesignPartExternalAssetDefinitionVM GetExternalAssetInfos( string strExternalAssetName )
+        {
+            if( string.IsNullOrWhiteSpace( strExternalAssetName ) == false )
+            {
+                return ( FindDefinition( m_mapDeclinedExternalAssets, strExternalAssetName,
+                    ( refPlugIn, strName ) => refPlugIn.GetExternalAssetInfos( strName ), m_refDefaultExternalAssetDefinition ) );
+            }
+            return ( m_refDefaultExternalAssetDefinition );
+        }
+
+        /// <summary>
+        /// Retrieves the first definition part answered by the plug-ins for a key, without asking again those known to decline it.
+        /// </summary>
+        /// <param name="mapDeclinedCounts">The number of leading plug-ins known to decline each key.</param>
+        /// <param name="key">The name, or names, identifying the definition part.</param>
+        /// <param name="fctAskPlugIn">Asks one plug-in for the definition part; must not capture anything, to stay allocation free.</param>
+        /// <param name="refDefaultDefinition">The definition part returned when no plug-in answers.</param>
+        /// <returns></returns>
+        private TDefinition FindDefinition<TKey, TDefinition>( ConcurrentDictionary<TKey, int> mapDeclinedCounts, TKey key,
+            Func<IDesignPartsLibraryPlugIn, TKey, TDefinition> fctAskPlugIn, TDefinition refDefaultDefinition )
+            where TDefinition : DesignPartDefinitionVM
+        {
+            // The count is 0 for a key never declined, so every plug-in can then be asked.
+            int iDeclinedCount;
+            mapDeclinedCounts.TryGetValue( key, out iDeclinedCount );
+
+            // Plug-ins are asked in list order and the first non-null answer wins; there is no
+            // scoring between them. The answer itself is not kept: the plug-in is asked each time.
+            TDefinition refDefinition = null;
+            int iPosition = 0;
+            foreach( IDesignPartsLibraryPlugIn refPlugIn in PlugIns )
+            {
+                if( iPosition >= iDeclinedCount )
                 {
-                    DesignPartContainerDefinitionVM refDefinition = refPlugIn.GetContainerInfos( strParentCollectionViewName, strContainerName );
+                    refDefinition = fctAskPlugIn( refPlugIn, key );
                     if( refDefinition != null )
                     {
-                        return ( refDefinition );
+                        break;
                     }
                 }
-            }
-            return ( m_refDefaultContainerDefinition );
-        }
-
-        /// <summary>
-        /// Retrieves the descriptions of the view parts of the container within the external asset with the specified name.
-        /// </summary>
-        /// <param name="strExternalAssetName"></param>
-        /// <returns></returns>
-        public DesignPartExternalAssetDefinitionVM GetExternalAssetInfos( string strExternalAssetName )
-        {
-            if( string.IsNullOrWhiteSpace( strExternalAssetName ) == false )
-            {
-                foreach( IDesignPartsLibraryPlugIn refPlugIn in PlugIns )
-                {
-                    DesignPartExternalAssetDefinitionVM refDefinition = refPlugIn.GetExternalAssetInfos( strExternalAssetName );
-                    if( refDefinition != null )
-                    {
-                        return ( refDefinition );
-                    }
-                }
-            }
-            return ( m_refDefaultExternalAssetDefinition );
+                iPosition++;
+            }
+
+            // All plug-ins before this position have declined the key.
+            if( iPosition != iDeclinedCount )
+            {
+                mapDeclinedCounts[ key ] = iPosition;
+            }
+            return ( refDefinition ?? refDefaultDefinition );
         }
 
         /// <summary>
